The HP, SP and shield battle items have their strength fixed in the item coroutines: 3000 HP per hero, 300 SP per hero and one block turn. A stage or game mode cannot tune them without rewriting the coroutines. Balancing items per scene, or giving a mode its own values, needs code changes. Make these three strengths configurable, per scene and per mode, with defaults that keep today's behaviour. Also allow the HP and SP items to fill completely instead of adding a fixed amount. A shield value of zero or less must never reduce the block turns already stored.

Today the item flow runs as a chain. useHpItem, useSpItem and useBlockItem check canUseItem, or take force. They set their usingX flag, call useItem and start a coroutine. Each coroutine plays its full-screen effect and sound, waits, applies the item, clears the flag and calls useItemEnd with the matching Stage.RewardType. The amounts are literals inside the coroutines. _useHpItem calls healAllHero(3000), and the comment above it stresses that this is a fixed heal, not a full one. _useSpItem calls spAllHero(300, false, false). _useBlockItem calls allHeroBlock(1).

The need comes from those literals. Everything around the items is already configurable. itemLimitedUseTime caps how often an item may be used, and canUseItemTime is virtual, and the Hunter controller overrides it. canUseBomb and canUseItem are virtual as well. The strength of the item is the only part with no hook. A mode that wants a weaker heal, or a tutorial that wants a generous one, has to copy the whole coroutine.

The helpers for the full variants already exist in this class. healAllHero() with no argument heals every living hero to full through ApplyHealFullHp(true) and adds each one as a camera target. That matches what healAllHero(int) does, apart from the amount. spFullAllHero(addStat, withEffect) mirrors spAllHero in the same way: withEffect controls the camera targets, and addStat is passed through to GainSpFull. So "fill completely" needs no new healing logic. It only needs a way to choose between the existing calls.

I want two layers. The first is three public int fields on the controller: itemHpHealAmount, itemSpGainAmount and itemBlockTurnCount. Their initialisers are 3000, 300 and 1. Because the controller is a MonoBehaviour, the fields show up in the inspector, and a scene can set its values there. When Unity deserialises a scene saved before the fields existed, the fields keep their initialiser values. Existing scenes therefore behave as they do now, and no stored data changes meaning. I put the fields at the top of the class in this partial. The names are specific to items, so they should not clash with fields in the other partials, although a quick search is still worthwhile.

The second layer is three virtual getters placed next to getItemLimitedUseTime, which is already the item-configuration getter: getItemHpHealAmount, getItemSpGainAmount and getItemBlockTurnCount. The coroutines read the strengths only through these getters. I also considered letting the coroutines read the fields directly. That would leave subclasses such as the Hunter or Tutorial controllers with no way to compute a value, for example from server data, other than writing the field at some point and hoping it happens first. This class already gives subclasses its per-mode behaviour through virtual members, so virtual getters fit. I also add setItemStrength(hp, sp, blockTurns), which writes all three fields at once. With it, code that sets up a stage can apply values at battle start without a subclass and without touching three fields one by one.

The meaning of zero or less needs care, because the three values do different things. For HP and SP, a positive amount is added as today. An amount of zero or less means fill completely: healAllHero() or spFullAllHero(false, false). A heal of 0 would be pointless, so it is a natural sentinel for "full". A negative heal passed to ApplyHeal is something I would rather never send. The SP call keeps addStat false and withEffect false in both branches. That keeps the current rule that the SP item adds no camera targets, and the rewritten comment says so.

For the shield, a count of zero or less does nothing. allHeroBlock only adds turn to allHeroBlockRemain. If -1 passed straight through, a shield item would remove block turns the heroes already have, which makes no sense for an item. So the coroutine calls allHeroBlock only when the count is positive. I deliberately do not give zero a "full" meaning here, because there is no natural maximum number of block turns.

The clamping belongs in the coroutines, not in the getters or setter. That way a subclass override that returns an odd value still cannot make the items do harm. The fields stay plain ints that an inspector can set freely, and the setter stores what it is given.

Two examples show the difference. With default values, _useHpItem today calls healAllHero(3000). Afterwards getItemHpHealAmount returns 3000, the branch is positive, and healAllHero(3000) runs. The flag timing, the one-second waits and the call useItemEnd(Stage.RewardType.HP) are unchanged. Now take a scene with itemHpHealAmount set to 0 and itemBlockTurnCount set to 2. Today that scene cannot exist: the HP item always heals 3000, and the shield always adds exactly 1 to allHeroBlockRemain. Afterwards the HP item calls healAllHero(), and every living hero returns to full HP. The shield item raises allHeroBlockRemain by 2, so a running total of 1 becomes 3.

A negative shield count shows the guard. With itemBlockTurnCount at -1, forwarding the value unchecked would cut a total of 3 down to 2. With the positive check the total stays at 3, usingBlock is still cleared, and useItemEnd(Stage.RewardType.SHIELD) still runs, so the round goes back to HEROSTART as usual.

The bomb item stays as it is. It kills rather than applying an amount, so it has no strength to configure, and its checkEnd handling and timings are untouched. The doc comments on useHpItem, useSpItem and useBlockItem only describe how long the flags stay set, and that remains true. The class header comment listed the item flow without mentioning strength, so I extend it with one sentence: the defaults, the fill-completely rule for zero or less, and the fact that a subclass can override the getters. The old comments above the heal, SP and block calls name the fixed values and become false, so I rewrite them to describe the new rule.

Nothing the callers use changes shape. canUseItem, canUseItemTime, canUseBomb and the useX methods keep their signatures and results. BattleUIController's checks and the Hunter overrides compile as before. The new members are additions only, and no server call or reward type changes. The amounts the items apply only change when someone sets the fields, calls the setter or overrides a getter.

A test should pin down four things. With defaults, the HP item heals exactly 3000 and the SP item grants exactly 300 without camera targets, as now. An HP amount of 0 goes to the full-heal path, and an SP amount of 0 goes to spFullAllHero. A shield count of 0 or below leaves allHeroBlockRemain unchanged while the item still ends normally. A subclass whose getter returns its own value sees that value applied, even when the field holds something else.

@@ -5,8 +5,10 @@
  * coroutines. An item goes canUseItem, then useItem (round state USE_ITEM, camera targets cleared,
  * data saved), then its coroutine, then useItemEnd back to HEROSTART, with a usingX flag held true
  * in between. reportUsedItem writes the per-item counters and the per-round list, and
- * canUseItemTime and usedItemRound read them. Many virtual members return fixed defaults or do
- * nothing.
+ * canUseItemTime and usedItemRound read them. The HP, SP and shield items read their strength
+ * through virtual getters backed by inspector fields (3000 HP, 300 SP, one block turn by default);
+ * an HP or SP amount of 0 or less fills completely. Many virtual members return fixed defaults or
+ * do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 public partial class TempSceneController : MonoBehaviour
 {
+    /// <summary>
+    /// HP each living hero regains from the HP item. 0 or less heals every living hero to full.
+    /// </summary>
+    public int itemHpHealAmount = 3000;
+
+    /// <summary>
+    /// SP each living hero gains from the SP item. 0 or less fills every living hero's SP.
+    /// </summary>
+    public int itemSpGainAmount = 300;
+
+    /// <summary>
+    /// Block turns the shield item adds for all heroes. 0 or less adds none.
+    /// </summary>
+    public int itemBlockTurnCount = 1;
+
     /// <summary>
     /// Even-odd ray cast: toggles c for each polygon edge that a ray going right from p crosses.
     /// Example: square (0,0),(2,0),(2,2),(0,2) with p=(1,1); only the edge from (2,0) to (2,2)
@@ -731,8 +748,12 @@
         AttackEffectController.getInstance().playEffectByPath_FullScreen("EffectsFX/Prefabs/BattleStage/Prefabs/FullHP_effect",2,0);
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/item_heal");
         yield return new WaitForSeconds(1f);
-        // Heals a fixed 3000 per living hero, not a full heal.
-        healAllHero(3000);
+        // A positive amount heals that much per living hero; 0 or less heals them all to full.
+        int healAmount = getItemHpHealAmount();
+        if (healAmount > 0)
+            healAllHero(healAmount);
+        else
+            healAllHero();
         yield return new WaitForSeconds(1f);
         usingHp = false;
         useItemEnd(Stage.RewardType.HP);
@@ -758,8 +779,13 @@
         AttackEffectController.getInstance().playEffectByPath_FullScreen_Bottom("EffectsFX/Prefabs/BattleStage/Prefabs/FullSP_effect",2,0);
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/item_SP");
         yield return new WaitForSeconds(1f);
-        // Grants 300 SP with no stat and no effect, so no camera targets are added.
-        spAllHero(300, false, false);
+        // Grants the configured SP with no stat and no effect, so no camera targets are added; 0 or
+        // less fills SP instead, also without stat or effect.
+        int spAmount = getItemSpGainAmount();
+        if (spAmount > 0)
+            spAllHero(spAmount, false, false);
+        else
+            spFullAllHero(false, false);
         yield return new WaitForSeconds(2f);
         usingSp = false;
         useItemEnd(Stage.RewardType.SP);
@@ -785,8 +811,11 @@
         AttackEffectController.getInstance().playEffectByPath_FullScreen("EffectsFX/Prefabs/BattleStage/Prefabs/FullGuard",2,0);
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/item_defense");
         yield return new WaitForSeconds(1f);
-        // One extra block turn, with no wait before the round resumes.
-        allHeroBlock(1);
+        // Adds the configured block turns, with no wait before the round resumes. A count of 0 or
+        // less adds nothing, so the running total is never reduced.
+        int blockTurns = getItemBlockTurnCount();
+        if (blockTurns > 0)
+            allHeroBlock(blockTurns);
         usingBlock = false;
         useItemEnd(Stage.RewardType.SHIELD);
     }
@@ -855,6 +884,43 @@
     }
 
     /// <summary>
+    /// HP per living hero for the HP item. The default reads itemHpHealAmount; 0 or less means a
+    /// full heal. Virtual so a mode can supply its own value.
+    /// </summary>
+    public virtual int getItemHpHealAmount()
+    {
+        return itemHpHealAmount;
+    }
+
+    /// <summary>
+    /// SP per living hero for the SP item. The default reads itemSpGainAmount; 0 or less fills SP.
+    /// </summary>
+    public virtual int getItemSpGainAmount()
+    {
+        return itemSpGainAmount;
+    }
+
+    /// <summary>
+    /// Block turns added by the shield item. The default reads itemBlockTurnCount; 0 or less adds
+    /// none.
+    /// </summary>
+    public virtual int getItemBlockTurnCount()
+    {
+        return itemBlockTurnCount;
+    }
+
+    /// <summary>
+    /// Sets all three item strengths at once, for example from stage data at battle start. The
+    /// values are stored as given; the item coroutines apply the 0-or-less rules.
+    /// </summary>
+    public void setItemStrength(int hpHealAmount, int spGainAmount, int blockTurnCount)
+    {
+        itemHpHealAmount = hpHealAmount;
+        itemSpGainAmount = spGainAmount;
+        itemBlockTurnCount = blockTurnCount;
+    }
+
+    /// <summary>
     /// Bombs are unlimited and return int.MaxValue before the limit check. A limit of 0 or less
     /// gives 0 for everything else. Example: limit 3 with one HP item used gives 2. Types outside
     /// the switch get the full limit.
